When a Schematron rule file is broken, the validator fails with bare framework exceptions that give no clue where the fault lies. An XPath test or context that does not compile, a value-of select that fails, a property id no rule file defines, a malformed rule file, a namespace declaration without a prefix or a config entry without a File all surface as "invalid token" or "sequence contains no matching element", or as a null argument.

Each such failure should instead name the rule file, the element and its id, its line, the offending expression and the instance node being checked, and keep the original exception as the inner one.

The validator reads a config file of Rules entries and loads every matching rule file with a plain XElement.Load. It registers the sch:ns declarations in an XmlNamespaceManager and walks the active patterns. Each rule's context is evaluated with XPathSelectElements, and each assert or report test is compiled as "boolean(" + test + ")" and evaluated on the node. Error texts come from GetText, which compiles "string(" + select + ")" for every sch:value-of, and GetError looks up each property with First. None of these steps expects the rule file to be wrong. Rule files are hand-written, year by year and form by form, so they will sometimes be wrong.

Here is what happens today. A test such as count(tns:A) > at some line of a rule file makes XPathExpression.Compile throw an XPathException. That message quotes only the wrapped expression. It does not say which file, which assert or which instance element was being checked. A properties attribute naming an id that no sch:property carries makes First throw an InvalidOperationException that says only that the sequence has no matching element. A sch:ns without a prefix reaches AddNamespace as null. A Rules entry without File reaches Path.Combine as null. A rule file that is not well-formed gives an XmlException that does not say which of the listed files it came from. Whoever maintains the rules has to bisect the files to find the fault.

The cause is that every rule file element is used without any record of where it came from, and every evaluation is done inline with no context around it. So the change has two parts. The elements must know where they stand, and the places that evaluate or look up something must turn a failure into a message that says where.

For the first part I load both the config and each rule file with LoadOptions.SetLineInfo | LoadOptions.SetBaseUri. Then every XElement can be cast to IXmlLineInfo and carries its BaseUri. That is cheaper and more exact than threading the file name through Validate, GetError and GetText. It also means an element passed deep into GetText still knows its own file and line. The options only add annotations. Attribute values, Nodes() and the text GetText builds are unchanged, so the ValidationError objects produced for valid rule files stay exactly as they are.

A small Describe helper turns an element into a phrase such as "assert 'CHK1' (line 12 of file:///…/x.sch)". It gives the local name, then the id when there is one, then the line and base URI when known, falling back to just one of them. Every message but the one for a malformed rule file uses it, so those messages share one shape.

For the second part I use one Evaluate helper for the two places that compile a wrapped expression: the assert/report test with "boolean", and value-of with "string". It reads the attribute itself, builds the same function + "(" + expression + ")" text as today and evaluates it on node.CreateNavigator(). It catches XPathException only. In that case it throws an InvalidOperationException that names the attribute, the described element, the location path of the node from the existing GetLocationPath, the raw expression as written in the rule file and the original message, with the XPathException as inner exception. I report the raw expression and not the wrapped one because that is what the author wrote and can search for.

The context selection gets its own helper, SelectContext, because it uses XPathSelectElements and has no function wrapper. It also checks first that the rule has a context at all. Today a missing context reaches XPathSelectElements as null, and an empty one fails as an invalid expression. Both now say "The rule … has no context." A context that does not parse is reported with the rule's line and the expression. SelectContext returns a List, as the inline ToList did, so the first-match bookkeeping with checkedNodes is untouched.

The property lookup changes from First to FirstOrDefault, with an explicit InvalidOperationException naming the assert and the missing property id. The exception type is the same one First threw, so anything catching it still does. Only the message becomes useful.

Loading a rule file moves into LoadRuleFile. There an XmlException is rethrown as an InvalidOperationException carrying the path, with the original as inner. A missing file still raises FileNotFoundException as before, because that message already names the path. In the file loop, a Rules entry whose File is null or empty is rejected with the entry's line in the config. A sch:ns lacking prefix or uri is rejected with its own line before it reaches AddNamespace.

I considered logging these failures through the service's logger and carrying on with the other rules. I reject that here. The library does not use that logger today. Silently skipping a broken assert would also let an instance pass a check it should have failed, which is worse than stopping. Throwing with a precise message keeps today's behaviour, where a broken rule file stops validation, and only makes the stop explain itself. The original exception stays reachable as InnerException for anyone who wants the framework detail.

Callers see different exception types in a few cases: XPathException, XmlException and the null-argument failures become InvalidOperationException. The service calls Validate for single forms and for the main form with its schedules and probably handles failures generically, but whether anything there catches XPathException specifically still has to be checked. For valid rule files nothing changes. The same patterns run, nodes are matched in the same order, and the same codes, texts, severities, locations and parameters are produced.

For an edge case, a value-of without select today compiles "string()", which is valid and yields the context node's string value. The helper builds the same text from a null attribute, so that quiet behaviour is kept rather than turned into an error. A test with no test attribute becomes "boolean()". That fails to compile as before, but now it is reported against the assert's line. Elements built in memory rather than loaded have no line info or base URI, and Describe then falls back to the name and id alone.

Take an example. A rule file has an assert with id CHK1 at line 12 and test "count(tns:A) >", checked against an instance whose root is xbrli:xbrl. Today that yields an XPathException mentioning only "boolean(count(tns:A) >)". With the change it yields an InvalidOperationException whose message begins "The test of assert 'CHK1' (line 12 of file:///…)", continues "failed at /xbrli:xbrl: count(tns:A) >", and ends with the original message in parentheses. Take a second example: properties="P9" with no sch:property P9. Today that gives "Sequence contains no matching element". Now it says the properties of assert 'CHK1' at line 12 name 'P9', which the rule file does not define.

A test should write a temporary config and rule file, as the existing validation tests already do. It should assert that a broken test raises InvalidOperationException whose message contains the assert id, "line" with the right number and the raw expression, and whose InnerException is an XPathException. Further cases should cover a missing property id, a rule without context and a malformed rule file. One more case should confirm that a valid rule file still returns the same ValidationError values as before.

@@ -38,7 +38,7 @@
         public SchematronValidator(string baseDir)
         {
             _baseDir = baseDir;
-            _config = XElement.Load(Path.Combine(baseDir, configFileName));
+            _config = XElement.Load(Path.Combine(baseDir, configFileName), LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
         }
 
         /// <summary>
@@ -58,11 +58,22 @@
                 && (bool)r.Attribute("MainForm") == mainForm);
             foreach (var file in files)
             {
-                var schema = XElement.Load(Path.Combine(_baseDir, (string)file.Attribute("File")));
+                var fileName = (string)file.Attribute("File");
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new InvalidOperationException("The " + Describe(file) + " entry of " + configFileName + " names no File.");
+                }
+                var schema = LoadRuleFile(Path.Combine(_baseDir, fileName));
                 var namespaces = new XmlNamespaceManager(new NameTable());
                 foreach (var ns in schema.Elements(Sch + "ns"))
                 {
-                    namespaces.AddNamespace((string)ns.Attribute("prefix"), (string)ns.Attribute("uri"));
+                    var prefix = (string)ns.Attribute("prefix");
+                    var uri = (string)ns.Attribute("uri");
+                    if (prefix == null || uri == null)
+                    {
+                        throw new InvalidOperationException("The " + Describe(ns) + " needs both a prefix and a uri.");
+                    }
+                    namespaces.AddNamespace(prefix, uri);
                 }
 
                 // A copy in a document of its own, so that paths from the root start at xml.
@@ -74,7 +85,7 @@
                     var checkedNodes = new HashSet<XElement>();
                     foreach (var rule in pattern.Elements(Sch + "rule"))
                     {
-                        foreach (var node in document.XPathSelectElements((string)rule.Attribute("context"), namespaces).ToList())
+                        foreach (var node in SelectContext(document, rule, namespaces))
                         {
                             if (!checkedNodes.Add(node))
                             {
@@ -82,7 +93,7 @@
                             }
                             foreach (var check in rule.Elements().Where(e => e.Name == Sch + "assert" || e.Name == Sch + "report"))
                             {
-                                bool result = (bool)node.CreateNavigator().Evaluate(XPathExpression.Compile("boolean(" + (string)check.Attribute("test") + ")", namespaces));
+                                bool result = (bool)Evaluate(node, "boolean", check, "test", namespaces);
                                 if (result == (check.Name == Sch + "report"))
                                 {
                                     errors.Add(GetError(schema, check, node, namespaces, formType, instanceMapping, xml));
@@ -113,7 +124,12 @@
             var propertyIds = ((string)check.Attribute("properties") ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var propertyId in propertyIds)
             {
-                var property = schema.Descendants(Sch + "property").First(p => (string)p.Attribute("id") == propertyId);
+                var property = schema.Descendants(Sch + "property").FirstOrDefault(p => (string)p.Attribute("id") == propertyId);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("The properties of " + Describe(check) + " name '" + propertyId
+                        + "', which the rule file does not define.");
+                }
                 parameters[propertyId] = GetText(property, node, namespaces);
             }
             var text = GetText(check, node, namespaces);
@@ -134,8 +150,7 @@
                 }
                 else if (part is XElement && ((XElement)part).Name == Sch + "value-of")
                 {
-                    var select = (string)((XElement)part).Attribute("select");
-                    text.Append((string)node.CreateNavigator().Evaluate(XPathExpression.Compile("string(" + select + ")", namespaces)));
+                    text.Append((string)Evaluate(node, "string", (XElement)part, "select", namespaces));
                 }
             }
             return text.ToString().Trim();
@@ -167,5 +182,76 @@
             mappingHelper.MappingHelperService.PopulateStructure(templateName, out formObject);
             return formObject;
         }
+
+        // A rule file, with line numbers and its location kept on every element for the messages below.
+        private static XElement LoadRuleFile(string path)
+        {
+            try
+            {
+                return XElement.Load(path, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("Rule file " + path + " is not well-formed XML: " + e.Message, e);
+            }
+        }
+
+        // The elements the rule's context selects; a missing or invalid context names the rule and its line.
+        private static List<XElement> SelectContext(XDocument document, XElement rule, XmlNamespaceManager namespaces)
+        {
+            var context = (string)rule.Attribute("context");
+            if (string.IsNullOrEmpty(context))
+            {
+                throw new InvalidOperationException("The " + Describe(rule) + " has no context.");
+            }
+            try
+            {
+                return document.XPathSelectElements(context, namespaces).ToList();
+            }
+            catch (XPathException e)
+            {
+                throw new InvalidOperationException("The context of " + Describe(rule) + " is not valid XPath: " + context
+                    + " (" + e.Message + ")", e);
+            }
+        }
+
+        // The attribute's XPath, inside the function named, evaluated on the node; a failure names the
+        // rule file element, its line, the expression and the node it was evaluated on.
+        private static object Evaluate(XElement node, string function, XElement source, string attribute, XmlNamespaceManager namespaces)
+        {
+            var expression = (string)source.Attribute(attribute);
+            try
+            {
+                return node.CreateNavigator().Evaluate(XPathExpression.Compile(function + "(" + expression + ")", namespaces));
+            }
+            catch (XPathException e)
+            {
+                throw new InvalidOperationException("The " + attribute + " of " + Describe(source) + " failed at "
+                    + GetLocationPath(node, namespaces) + ": " + expression + " (" + e.Message + ")", e);
+            }
+        }
+
+        // "assert 'CHK1' (line 12 of file:///rules/iitr/iitr.2024.sch)": the element of a rule or config
+        // file that a message is about, with its id and where it stands when those are known.
+        private static string Describe(XElement element)
+        {
+            var text = new StringBuilder(element.Name.LocalName);
+            var id = (string)element.Attribute("id");
+            if (!string.IsNullOrEmpty(id))
+            {
+                text.Append(" '").Append(id).Append("'");
+            }
+            var lineInfo = (IXmlLineInfo)element;
+            if (lineInfo.HasLineInfo())
+            {
+                text.Append(" (line ").Append(lineInfo.LineNumber);
+                text.Append(string.IsNullOrEmpty(element.BaseUri) ? ")" : " of " + element.BaseUri + ")");
+            }
+            else if (!string.IsNullOrEmpty(element.BaseUri))
+            {
+                text.Append(" (").Append(element.BaseUri).Append(")");
+            }
+            return text.ToString();
+        }
     }
 }
